A bed vessel only places dropped goods when it has zero or one slot point. With two or more, such as a double bed, the goods stop wherever they were dropped and are never sorted. The bed should place them at the slot nearest the drop.

HowDoInVessel first kills the goods' existing move_Tween and then switches on pointCount. Case 0 tweens the goods to the vessel's local origin. Case 1 tweens them to the first child's localPosition and localEulerAngles and hands point.position to HitSth's SortingGoods. There is no other case, so any pointCount of 2 or more falls straight through. The old tween is already killed, no new one starts, and SortingGoods is never called. The comment above the switch states this outright, so today a bed cannot have more than one spot.

The code already treats the first child as slot point 0, so I extend that idea: the first pointCount children are the slot points. A default case scans them and keeps the one whose world position is closest to dropPos, which is probably a world-space drop position. It then does exactly what case 1 does with that child: a local move and rotate over 0.3 s, and a sort against the child's world position. I considered always taking child 0, but that piles every sleeper onto one spot. Choosing by distance matches where the player actually let go, and it reuses dropPos, which no branch currently uses.

The loop also stops at transform.childCount, so a pointCount larger than the number of children cannot throw. Like case 1, the scan still assumes child 0 exists. A negative pointCount now lands in default too and uses child 0, where before it silently did nothing. The explanatory comment above the switch becomes false and has to shrink to the tween-kill remark. Cases 0 and 1 stay untouched, and beds built through the room host pass 1, so they behave as before.

For example, take pointCount 2, with children at world (0,0,0) and (1,0,0), and a drop at (0.9,0,0). Today the goods freeze at the drop spot and are left unsorted. With the new default case, child 1 wins with distance 0.1 against 0.9, so the goods tween to its local position and are sorted at (1,0,0). A test should pin down that nearest-point choice and the clamp when pointCount exceeds the child count.

@@ -71,8 +71,7 @@
     public override void HowDoInVessel(Transform tran, Vector3 dropPos)
     {
         Goods goods = tran.GetComponent<Goods>();
-        // The old move tween is killed before a new one is assigned. With any pointCount other
-        // than 0 or 1, the goods stop where they are and are not sorted.
+        // The old move tween is killed before a new one is assigned.
         goods.move_Tween.Kill();
 
         switch (pointCount)
@@ -96,6 +95,26 @@
                 goods.rotateTween = tran.DOLocalRotate(point.localEulerAngles, 0.3f);
 
                 MonoSingleton<HitSth>.Instance.SortingGoods(this, point.position, goods);
+                break;
+            default:
+                // With several slot points, the child nearest to the drop position is used.
+                var nearest = this.transform.GetChild(0);
+                float bestDist = Vector3.Distance(nearest.position, dropPos);
+                for (int i = 1; i < pointCount && i < this.transform.childCount; i++)
+                {
+                    var candidate = this.transform.GetChild(i);
+                    float dist = Vector3.Distance(candidate.position, dropPos);
+                    if (dist < bestDist)
+                    {
+                        nearest = candidate;
+                        bestDist = dist;
+                    }
+                }
+
+                goods.move_Tween = tran.DOLocalMove(nearest.localPosition, 0.3f);
+                goods.rotateTween = tran.DOLocalRotate(nearest.localEulerAngles, 0.3f);
+
+                MonoSingleton<HitSth>.Instance.SortingGoods(this, nearest.position, goods);
                 break;
 
         }
